The input identifiers are grouped only by comments: physical mouse and keyboard buttons, keyboard and mouse axes, gamepad axes, on-screen virtual buttons, and CATCH_ALL on its own. Code cannot list the names in a group or ask which group a name belongs to. Anything that needs to treat hardware names differently from virtual buttons has to keep its own hard-coded list, and that list can drift from this file. The groups should be available as read-only lists, with a way to classify any identifier. Every existing constant must keep its value and still work as it does today.

Today `ButtonCodes` is a flat static class of string constants. The header comment says they fall into groups, and the body marks those groups with `//axes`, `//gamepad axes` and `//virtual buttons` comments. That grouping exists only for a human reading the file. Nothing in the code says that `PRIMARY_ACTION` is a virtual button while `MOUSE_LEFT` is a physical one.

The difference matters. We know that SplashController passes `MOUSE_LEFT` and `MOUSE_RIGHT` to `Input.GetButtonDown`, and the header warns that those values must match names in the input settings. The virtual names such as `"PRIMARY"` or `"SHOULDER_LEFT"` are probably resolved by the input controller and are probably not entries in the input settings. The controller wires them up through its own `Button(...)` helper, while `Control` objects receive the physical and gamepad axis names. Passing a virtual name straight to Unity's input calls would probably fail. Right now the only guard is the reader's memory of the comments.

I want each group to be a real collection on `ButtonCodes`, plus one lookup that classifies a string. The smallest honest way is to declare one list next to each block of constants. Each list then sits beside the names it covers, and anyone adding a constant to a block sees the list directly below it. A single big table at the bottom of the class would drift more easily, and so would a switch statement inside the lookup. The lookup itself only checks `CATCH_ALL` and then asks the lists in turn, so the lists are the single source of truth.

The lists must not be writable by callers. A `public static readonly string[]` would let any caller overwrite an element and silently reclassify a name for the whole program. I wrap each array with `Array.AsReadOnly`, which gives a `ReadOnlyCollection<string>`. That needs `using System;` and `using System.Collections.ObjectModel;` next to the existing `using UnityEngine;`. Neither namespace clashes with anything this file uses, because the file never mentions `Object` or `Random`. Using directives only affect this file, so callers see no difference. The list names are upper case to match the constants: `PHYSICAL_BUTTONS`, `AXES`, `GAMEPAD_AXES`, `VIRTUAL_BUTTONS`.

The classification is a new `ButtonGroup` enum with the values `None`, `PhysicalButton`, `Axis`, `GamepadAxis`, `VirtualButton` and `CatchAll`. `ButtonCodes.GetGroup(string)` checks `CATCH_ALL` first, since it belongs to no list, then checks each list in turn, and returns `None` for anything else. On top of that I add two small predicates. `IsHardwareInput` is true for the physical, axis and gamepad-axis groups. `IsVirtualButton` is true for the virtual group only. Callers mostly want exactly these two questions, so each is a single call.

Membership follows where each constant is declared, nothing more. `MOUSE_SCROLL` sits among the mouse and keyboard entries, so it goes into `PHYSICAL_BUTTONS`, even though a scroll wheel is usually read as an axis. I do not reclassify it. The header comment defines that block as the physical group, and moving it would be a change of meaning nobody asked for. The enum value is called `PhysicalButton` to match that wording.

Here are two examples. `GetGroup("PRIMARY")`, which is `PRIMARY_ACTION`, reaches the last list and returns `VirtualButton`. So `IsHardwareInput` is false and `IsVirtualButton` is true. `GetGroup("LMB")` matches the first list and returns `PhysicalButton`, so `IsHardwareInput` is true. Under the present code neither call exists, and the caller would have to compare against the constants itself. `GetGroup("CATCH_ALL")` returns `CatchAll`, which is neither hardware nor virtual.

Now the edge cases. A `null` argument does not equal `CATCH_ALL`, and `ReadOnlyCollection<string>.Contains(null)` returns false when there are no null elements. So `null` yields `None` without throwing. An unknown string such as `"Jump"` also yields `None`. Matching is ordinal and case-sensitive, the same as the `==` comparison and the string keys used elsewhere, so `"lmb"` is `None`. All the constant values are distinct across groups. For example, `"TRIGGER_LEFT"` and `"TriggerLeftAxis"` differ, so no name can fall into two lists, and the order of checks decides nothing except for `CATCH_ALL`.

Initialization order is safe. Static readonly fields initialize in textual order, but they only reference `const` members, which are compile-time values. So each list is complete by the time `GetGroup` can run. The lists are tiny, at most twelve entries, so a linear `Contains` is fine and needs no hashing.

Nothing existing changes shape. Every `const` keeps its name and value, so the dictionary keys and `Control`/`Button` calls in the input controller compile as before, and `Input.GetButtonDown(ButtonCodes.MOUSE_RIGHT)` is untouched. `AxisData` and `ButtonData` are not involved. The header comment gets a sentence about the new lists and the lookup, so it no longer reads as if the grouping were documentation only.

A test should pin down that each of the 34 constants lands in exactly one group. That is nine physical, four axes, eight gamepad axes, twelve virtual, and `CATCH_ALL` on its own. It should also check that the list counts are 9, 4, 8 and 12, that `null` and an unknown name give `None`, and that casting a list to `IList<string>` and writing to it throws `NotSupportedException`. That last check confirms the groups cannot be altered at runtime.

@@ -5,8 +5,11 @@
  * a multiplier, and ButtonData records a mapping name, a button name and whether that mapping is
  * in use. Callers pass these strings to Unity's input calls. For example, SplashController passes
  * MOUSE_LEFT and MOUSE_RIGHT to Input.GetButtonDown, so those values must match button names
- * defined in the input settings.
+ * defined in the input settings. Each group is also exposed as a read-only list, and GetGroup tells
+ * which group an identifier belongs to, so callers can tell hardware names from virtual buttons.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class ButtonCodes
@@ -23,11 +26,23 @@
     public const string NUMBER_3 = "Number3";
     public const string NUMBER_4 = "Number4";
 
+    public static readonly ReadOnlyCollection<string> PHYSICAL_BUTTONS = Array.AsReadOnly(new[]
+    {
+        MOUSE_LEFT, MOUSE_RIGHT, MOUSE_MIDDLE,
+        SPACE, MOUSE_SCROLL,
+        NUMBER_1, NUMBER_2, NUMBER_3, NUMBER_4
+    });
+
     //axes
     public const string HORIZONTAL = "Horizontal";
     public const string VERTICAL = "Vertical";
     public const string MOUSE_HORIZONTAL = "MouseHorizontal";
     public const string MOUSE_VERTICAL = "MouseVertical";
+
+    public static readonly ReadOnlyCollection<string> AXES = Array.AsReadOnly(new[]
+    {
+        HORIZONTAL, VERTICAL, MOUSE_HORIZONTAL, MOUSE_VERTICAL
+    });
 
     //gamepad axes
     public const string JOYSTICK_LEFT_HORIZONTAL = "JoystickLeftHorizontal";
@@ -38,6 +53,14 @@
     public const string DPAD_VERTICAL = "DPadVertical";
     public const string TRIGGER_LEFT_AXIS = "TriggerLeftAxis";
     public const string TRIGGER_RIGHT_AXIS = "TriggerRightAxis";
+
+    public static readonly ReadOnlyCollection<string> GAMEPAD_AXES = Array.AsReadOnly(new[]
+    {
+        JOYSTICK_LEFT_HORIZONTAL, JOYSTICK_LEFT_VERTICAL,
+        JOYSTICK_RIGHT_HORIZONTAL, JOYSTICK_RIGHT_VERTICAL,
+        DPAD_HORIZONTAL, DPAD_VERTICAL,
+        TRIGGER_LEFT_AXIS, TRIGGER_RIGHT_AXIS
+    });
 
     //virtual buttons
     public const string PRIMARY_ACTION = "PRIMARY";
@@ -55,7 +78,55 @@
     public const string SHOULDER_LEFT = "SHOULDER_LEFT";
     public const string SHOULDER_RIGHT = "SHOULDER_RIGHT";
 
+    public static readonly ReadOnlyCollection<string> VIRTUAL_BUTTONS = Array.AsReadOnly(new[]
+    {
+        PRIMARY_ACTION, SECONDARY_ACTION, TERTIARY_ACTION, QUATERNARY_ACTION,
+        SELECT_1, SELECT_2, SELECT_3, SELECT_4,
+        TRIGGER_LEFT, TRIGGER_RIGHT, SHOULDER_LEFT, SHOULDER_RIGHT
+    });
+
     public const string CATCH_ALL = "CATCH_ALL";
+
+    /// <summary>
+    /// Returns the group the identifier is declared in, or ButtonGroup.None for unknown or null names.
+    /// </summary>
+    public static ButtonGroup GetGroup(string code)
+    {
+        if (code == CATCH_ALL)
+            return ButtonGroup.CatchAll;
+        if (PHYSICAL_BUTTONS.Contains(code))
+            return ButtonGroup.PhysicalButton;
+        if (AXES.Contains(code))
+            return ButtonGroup.Axis;
+        if (GAMEPAD_AXES.Contains(code))
+            return ButtonGroup.GamepadAxis;
+        if (VIRTUAL_BUTTONS.Contains(code))
+            return ButtonGroup.VirtualButton;
+        return ButtonGroup.None;
+    }
+
+    /// <summary>
+    /// True for the physical button and axis names, as opposed to virtual buttons and CATCH_ALL.
+    /// </summary>
+    public static bool IsHardwareInput(string code)
+    {
+        ButtonGroup group = GetGroup(code);
+        return group == ButtonGroup.PhysicalButton || group == ButtonGroup.Axis || group == ButtonGroup.GamepadAxis;
+    }
+
+    public static bool IsVirtualButton(string code)
+    {
+        return GetGroup(code) == ButtonGroup.VirtualButton;
+    }
+}
+public enum ButtonGroup
+{
+    None,
+    PhysicalButton,
+    Axis,
+    GamepadAxis,
+    VirtualButton,
+    CatchAll
 }
 public class AxisData
 {
